WebQuery decodes every download with the machine's default code page and ignores the charset the server declares, whether in the Content-Type header or in an html page's own meta tag. A UTF-8 page fetched on a machine with a legacy code page comes back garbled. Downloads should be decoded with the charset the response names, with the page's own declaration as a second source. Only when neither names one should the system default be used, and callers should be able to change that default. Callers should also be able to see which encoding was actually applied.

Right now Start gets the response stream and wraps it in a StreamReader built with Encoding.Default, then reads the whole thing with ReadToEnd. The comment above it says this openly: the text is decoded with the system's default code page, whatever charset the server declares. The Content-Type on the WebResponse is never looked at. So the result depends on the machine the program runs on, not on what was sent.

Take a concrete case. The server answers with Content-Type "text/html; charset=utf-8", and the body holds the bytes E4 B8 AD, one CJK character in UTF-8. On a machine whose default code page is Windows-1252, the present code turns those three bytes into three Latin characters: "ä", "¸" and a soft hyphen. With the change, the header's charset is read, Encoding.GetEncoding("utf-8") is chosen, and data holds the single intended character. Any parsing that callers do on data, such as the split on '\n' in the main form, works on the right text.

I want a clear order of sources. The charset parameter in the Content-Type header wins, because that is what the server says about its own bytes. If the header names none and the content type is html, I look at the start of the body for a declaration like meta charset="gb2312" or the older http-equiv form, since many servers send a bare "text/html". If neither gives a usable name, a new public fallbackEncoding field is used. It starts as Encoding.Default, so a caller that sets nothing keeps today's behaviour in that case. A byte order mark still overrides all of this. The two-argument StreamReader constructor detects BOMs by default, and I keep using it.

Looking inside the page means the body has to be buffered before decoding. I can't read the stream once as text and then start again. So I read the response stream fully into a byte array with a small ReadAllBytes helper, choose the encoding, and then build the StreamReader over a MemoryStream on those bytes. I write the copy loop by hand with Stream.Read instead of relying on Stream.CopyTo, so it doesn't depend on which framework version the project targets. An IOException while reading still escapes the inner try. It lands in the outer catch exactly as an IOException from ReadToEnd does today, so the failure path is unchanged.

For the markup sniff I only decode the first 1024 bytes, with Encoding.ASCII. A charset declaration is ASCII in every encoding this kind of page would use, and ASCII turns any byte above 127 into '?'. That keeps the scan from being thrown off by the body's real encoding. I limit the sniff to content types that contain "html". A plain text or octet-stream body that happens to contain the word "charset=" should not change how it is decoded.

Parsing the charset name is the same job in the header and in the markup, so one helper, ExtractCharset, does both. It lowercases the text with ToLowerInvariant, which keeps each character in place so the indices still match the original string. It finds "charset", skips whitespace, needs an '=' and skips whitespace again. Then it allows an optional single or double quote and takes characters up to a quote, semicolon, space, '>' or '/'. If one occurrence isn't followed by '=', as in http-equiv="Content-Type" content="...; charset=..." where "charset" might appear in other forms first, it moves on to the next occurrence. The name is cut from the original text, not the lowercased copy, though Encoding.GetEncoding doesn't care about case anyway.

Unknown or unsupported names must not fail the download. Encoding.GetEncoding(string) throws ArgumentException for a name it doesn't know. GetEncodingByName catches that and returns null, and the chain falls through to the next source. A server that declares "charset=bogus" therefore gets the markup check and then fallbackEncoding, not an empty data and a retry.

A second example shows the markup path. The header is "text/html" with no parameter, and the page starts with a meta tag naming gb2312. Today that page is decoded with Encoding.Default. With the change, the header gives no charset, the content type contains "html", and the sniff finds "gb2312". If the runtime knows that encoding, it is used. If it doesn't, GetEncoding throws ArgumentException, the helper returns null, and the fallback applies. That is no worse than today.

Callers also benefit from knowing what was applied, especially when the fallback or a BOM decided it. So I add a public encoding field. Start resets it to null along with data, and after a successful ReadToEnd it gets sr.CurrentEncoding, which reflects a BOM override. If both attempts fail with WebException, it stays null. The outer catch also sets it back to null next to its data = "". That way a handler that throws, or any other failure, doesn't leave a stale encoding paired with empty data. These are new public members, so no existing caller is affected. The field names follow the file's lowercase public-field style.

If a caller assigns null to fallbackEncoding, I treat that as "use Encoding.Default". That is better than letting the StreamReader constructor throw ArgumentNullException, which would go to the outer catch and look like a failed download.

The existing test points url at the AbsoluteUri of a path, which probably makes this a file URI handled by FileWebRequest. Its response content type should be application/octet-stream, with no charset and no "html". So that path takes fallbackEncoding, which defaults to Encoding.Default, and the body "1\n20120101\nnew" decodes just as it does today. The OnFinished handlers still see the same data. The retry loop, the num == 2 branch and the handler calls stay as they are.

I considered the other shape the code suggests: keep the StreamReader directly on the network stream and only swap Encoding.Default for the header's charset. That would be smaller, but it leaves out pages that declare their charset only in markup, which is common. Detecting from markup needs the bytes before decoding either way. Buffering costs one extra copy of the body in memory, and ReadToEnd already holds the whole text, so that is acceptable for the size of pages this class fetches.

Three comments need mending. The one above the StreamReader must no longer claim the declared charset is ignored. The class summary should say how decoding is chosen. The outer catch comment should mention that encoding is cleared too. The comment on the retry loop and the one about handlers running on the worker thread stay true.

A test should pin down a few cases. A header charset of utf-8 decodes multi-byte content correctly. A bare text/html with a meta charset uses that charset. An unknown charset name falls back without failing. A non-html body containing "charset=" keeps fallbackEncoding. A UTF-8 BOM wins over a conflicting header. The encoding field should be checked in each case, and should be null after both attempts fail.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Downloads url as text on a worker thread and raises OnFinished when done, whether or not the
-    /// download succeeded.
+    /// download succeeded. The text is decoded with the charset named in the Content-Type header,
+    /// else with the charset an html page declares near its start, else with fallbackEncoding.
     /// </summary>
     public class WebQuery
     {
@@ -29,6 +30,21 @@
         public string data = "";
 
         /// <summary>
+        /// Encoding used when neither the response header nor the page itself names a usable charset.
+        /// </summary>
+        public Encoding fallbackEncoding = Encoding.Default;
+
+        /// <summary>
+        /// Encoding the last download was decoded with, or null if no download succeeded.
+        /// </summary>
+        public Encoding encoding = null;
+
+        /// <summary>
+        /// How many leading bytes of an html page are searched for a charset declaration.
+        /// </summary>
+        private const int sniffLength = 1024;
+
+        /// <summary>
         /// A worker thread to get the html string from the web.
         /// </summary>
         public Thread workerThread = new Thread(new ThreadStart(fun));
@@ -44,6 +60,21 @@
 
         public static  void fun()
         { 
+        }
+
+        /// <summary>
+        /// Reads the stream to its end into a byte array.
+        /// </summary>
+        private static byte[] ReadAllBytes(Stream stream)
+        {
+            MemoryStream buffer = new MemoryStream();
+            byte[] chunk = new byte[4096];
+            int read;
+            while ((read = stream.Read(chunk, 0, chunk.Length)) > 0)
+            {
+                buffer.Write(chunk, 0, read);
+            }
+            return buffer.ToArray();
         }
 
         /// <summary>
@@ -72,6 +103,7 @@
             try
             {
                 data = "";
+                encoding = null;
                 int num = 0;
 
                 // At most two attempts. Only a WebException leads to a retry; other exceptions go
@@ -85,12 +117,16 @@
 
                         WebResponse objResponse = objRequest.GetResponse();
                         Stream receiveStream = objResponse.GetResponseStream();
-                        // Decodes with the system's default code page, whatever charset the server
-                        // declares.
-                        StreamReader sr = new StreamReader(receiveStream, Encoding.Default);
-
+                        // The whole body is buffered first, so a charset declared in the page itself
+                        // can be looked for before decoding.
+                        byte[] body = ReadAllBytes(receiveStream);
+                        Encoding chosen = ChooseEncoding(objResponse.ContentType, body);
+
+                        // A byte order mark in the body still wins over the chosen encoding.
+                        StreamReader sr = new StreamReader(new MemoryStream(body), chosen);
 
                         data = sr.ReadToEnd();
+                        encoding = sr.CurrentEncoding;
 
                         break;
 
@@ -126,8 +162,10 @@
             }
             catch (System.Exception)
             {
-                // On any failure, an exception thrown by the handler included, data is empty.
+                // On any failure, an exception thrown by the handler included, data is empty and
+                // encoding is null.
                 data = "";
+                encoding = null;
                 if (finished != null)
                 {
                     System.EventArgs args = new System.EventArgs();
@@ -135,6 +173,85 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Picks the encoding for a response: the charset in the Content-Type header first, then
+        /// for html pages a charset declared in the first bytes of the page, then fallbackEncoding.
+        /// </summary>
+        private Encoding ChooseEncoding(string contentType, byte[] body)
+        {
+            Encoding result = GetEncodingByName(ExtractCharset(contentType));
+            if (result != null)
+            {
+                return result;
+            }
+
+            if (contentType != null && contentType.ToLowerInvariant().IndexOf("html") >= 0)
+            {
+                int length = Math.Min(body.Length, sniffLength);
+                string head = Encoding.ASCII.GetString(body, 0, length);
+                result = GetEncodingByName(ExtractCharset(head));
+                if (result != null)
+                {
+                    return result;
+                }
+            }
+
+            return fallbackEncoding != null ? fallbackEncoding : Encoding.Default;
+        }
+
+        /// <summary>
+        /// Finds the value of the first "charset=" in the text, or null if there is none.
+        /// </summary>
+        private static string ExtractCharset(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            string lower = text.ToLowerInvariant();
+            int pos = lower.IndexOf("charset");
+            while (pos >= 0)
+            {
+                int i = pos + "charset".Length;
+                while (i < lower.Length && Char.IsWhiteSpace(lower[i])) i++;
+                if (i < lower.Length && lower[i] == '=')
+                {
+                    i++;
+                    while (i < lower.Length && Char.IsWhiteSpace(lower[i])) i++;
+                    if (i < lower.Length && (lower[i] == '"' || lower[i] == '\'')) i++;
+                    int start = i;
+                    while (i < lower.Length && "\"';>/".IndexOf(lower[i]) < 0 && !Char.IsWhiteSpace(lower[i])) i++;
+                    if (i > start)
+                    {
+                        return text.Substring(start, i - start);
+                    }
+                }
+                pos = lower.IndexOf("charset", pos + 1);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up an encoding by name, or returns null if the name is empty or unknown.
+        /// </summary>
+        private static Encoding GetEncodingByName(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            try
+            {
+                return Encoding.GetEncoding(name);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
